Opening a saved quote in the till form stops completely when one line points to a reference that is no longer found: the form never appears, so the other lines cannot be reached either. When it does load, a line can show today's unit price beside the amount stored in the quote, and the user is only told that loading succeeded.

A quote with a missing reference should still open. Before the form appears, the user should be told which lines have no reference and which amounts no longer match the current price. Stored amounts must not change, and a quote with nothing to report keeps today's message.

Charger_devis rebuilds one grid row for each stored quote line. For the reference it filters ref_article on the article, and also on ra_id when ed_ref is filled, then takes element zero of the result straight away. The comment above that block already states the consequence: with no match, the index throws, the catch logs it and the form is never shown. A single line is enough to make the whole quote unreachable.

The second weakness is quieter. A priced line takes PU from the article's current art_puvttc, while Montant receives the stored HT plus TVA. Both choices make sense separately, since the quote's amount is what the client was told and the current price is what the till works with. Together they can put two figures in one row that do not agree, and the only message afterwards is "Chargement effectué avec succès".

Take a line numbered 3, labelled POLO BLEU M, with ed_art 412 and ed_ref 57, where no row has that pair. Today Select returns an empty array, the [0] access throws, and neither this line nor the following ones load. With the new lines the row keeps 57 in ref_id, its Référence cell is not written, and the list receives "Ligne 3 (POLO BLEU M) : référence introuvable". The loop then goes on to the label, quantity and price of the same line.

Now take line 1, labelled GANTS, with quantity 2, stored HT 20 and TVA 4, and a current price of 13.50. Today the row shows 13.50 as PU and 24 as Montant, and the message says success. The row will hold the same two values, but the comparison works out 27.00 against 24.00 and the user reads both figures in the message, written with the decimal separator of the workstation.

I choose to report rather than correct. Recomputing Montant from PU and the quantity would make each row consistent, but it would silently change what the client was promised. Putting the old price back into PU would go against the deliberate choice of reading the article. A difference can also come from a discount or a price granted to that client, which is probably common, so the wording gives two amounts and does not call either one wrong.

For a missing reference I consider falling back on the article's first reference, as is done when ed_ref is blank. I reject it, because on clothing that reference could be another colour or size and the row would look perfectly normal. An empty Référence cell beside the stored label is more honest, and the message tells the user which line to look at.

I keep ed_ref in ref_id even when its row is not found. The lookup reads a table held in Class_params, which may simply lag behind the database, and wiping the identifier would lose information the quote still has. The present code also writes ref_id before it looks for the reference, so the order in which the cells are filled stays the same. How invoicing treats an identifier that has really disappeared still has to be checked.

The lookup moves into a small helper that returns null only when no row matches. It returns the raw ra_ref value otherwise, so a row that exists with an empty reference is not mistaken for a missing one. The two filters of today are kept: article alone for a blank ed_ref, article and ra_id for the rest. An article with no reference row at all and a blank ed_ref also ends up in the list instead of throwing.

The price check needs two limits to stay useful. HT and TVA are probably rounded separately when they are stored, so their sum can drift by a cent from price times quantity. I therefore ignore differences up to and including 0.01. An article whose current price is zero is skipped as well, because its amount is probably typed by hand and a comparison with zero would flag it every time.

Comment lines take the stored sum as their PU, so there is nothing to compare them with. The check sits only in the branch that builds the ClassArticle, and it reuses that object, so it costs no extra query. A comment line can still be listed for a missing reference, because the lookup runs for every line and throws today for those too.

The message needs some care for long quotes. If prices have gone up across the board, every line may differ, and a message box with sixty lines could run off a small till screen. I show the first fifteen entries and then the number left over. With an empty list the text is exactly the one shown today, with no title or icon added, so an ordinary quote opens as before. With entries the box carries a warning icon, and the form opens afterwards in both cases.

The header of the file says that every method catches its own exceptions. The lookup and the comparison should not do so: a failure swallowed there would look like a missing reference or a matching price. They let the exception rise to Charger_devis, which keeps its present handling, and the header comment has to mention this exception. The method that displays the message keeps the usual catch, so a problem while showing the summary does not prevent the form from opening.

This does not make every damaged quote loadable. A line with a blank ed_art still produces an invalid filter and stops the loading, and what ClassArticle does with an article that no longer exists has to be checked separately. I leave both alone, because a line without an article raises the question of what the till would then sell. The signature of Charger_devis does not change, so code that opens a quote for editing, duplicating or invoicing needs no adjustment.

Tests should pin down the boundaries. A stored ed_ref without a match must load with its ref_id kept and one entry, and a blank ed_ref must still show the article's first reference. A quantity of 1 at 10.00 must stay silent for a stored 10.01 and be listed for 10.02, while a zero price is never listed. Fifteen entries must appear without a trailing count, and sixteen must end with "- et 1 autre(s)". Finally, Montant must equal the stored sum in every case, reported or not.

@@ -6,9 +6,11 @@
  * and Qté on vente_ultraGrid.ActiveRow and move the focus onward. The methods share form state:
  * _devis, _devis_id, num_cli, cli, appel_client, remiseExpres and mess_tab. Every method catches
  * its exceptions and hands them to ClassErreur.Erreur with the current company name and
- * Program.maj, so callers never see them.
+ * Program.maj, so callers never see them. Reference_ligne_devis and Ecart_prix_devis are the
+ * exception: they let theirs rise to Charger_devis, which handles them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,8 +31,9 @@
     {
         /// <summary>
         /// Reads the header and the lines of quote devis_id and rebuilds one grid row per line. If
-        /// the quote exists, it shows a success message and then opens the form modally, so the
-        /// call blocks until the form closes. If not, it reports the id and disposes the form
+        /// the quote exists, it shows a success message, or the lines to check when a reference is
+        /// not found or an amount differs from the current price. It then opens the form modally,
+        /// so the call blocks until the form closes. If not, it reports the id and disposes the form
         /// without showing it. With facturer true and dupliquer false, the sale switches to credit
         /// or cash mode depending on the quote's client.
         /// </summary>
@@ -126,6 +129,8 @@
                             }
                         }
                     }
+                    // ecarts collects, in line order, what the user has to check in the quote.
+                    List<string> ecarts = new List<string>();
                     int li = 0;
                     foreach (DataRow dr2 in dt2.Rows)
                     {
@@ -135,20 +140,27 @@
                         row.Cells["art_id"].Value = dr2["ed_art"];
 
                         #region ref_id
-                        // With a blank ed_ref, the reference shown is the first ref_article row of
-                        // the article. Otherwise it is the row matching both the article and
-                        // ra_id. If there is no match, [0] throws, the catch logs it and the form
-                        // is never shown.
+                        // ref_id keeps the stored ed_ref even when its reference is not found, so
+                        // nothing from the quote is lost.
                         if (dr2["ed_ref"].ToString().Trim() == "")
                         {
                             row.Cells["ref_id"].Value = null;
-                            row.Cells["Référence"].Value = Class_params.data.gestion_comm1.ref_article.Select("ra_art=" + dr2["ed_art"].ToString())[0]["ra_ref"];
                         }
                         else
                         {
-
                             row.Cells["ref_id"].Value = dr2["ed_ref"];
-                            row.Cells["Référence"].Value = Class_params.data.gestion_comm1.ref_article.Select("ra_art=" + dr2["ed_art"].ToString() + " and ra_id=" + dr2["ed_ref"].ToString())[0]["ra_ref"];
+                        }
+
+                        // Without a match the Référence cell stays empty and the line is reported
+                        // once the whole quote is loaded.
+                        object reference = Reference_ligne_devis(dr2);
+                        if (reference != null)
+                        {
+                            row.Cells["Référence"].Value = reference;
+                        }
+                        else
+                        {
+                            ecarts.Add("Ligne " + li.ToString() + " (" + dr2["ed_libelle"].ToString() + ") : référence introuvable");
                         }
                         #endregion
                         // The stored HT and TVA amounts are added, for example 100 + 20 = 120. The
@@ -174,6 +186,12 @@
                             ClassArticle art1 = new ClassArticle(Convert.ToInt32(dr2["ed_art"]), false, bdComptaEcriture);
                             row.Cells["PU"].Value = art1.art_puvttc;
 
+                            string ecart = Ecart_prix_devis(qte, PUHT, art1.art_puvttc);
+                            if (ecart != "")
+                            {
+                                ecarts.Add("Ligne " + li.ToString() + " (" + dr2["ed_libelle"].ToString() + ") : " + ecart);
+                            }
+
                         }
                         // Whole quantities are shown as integers: 3.000 is displayed as 3, while
                         // 2.5 stays decimal.
@@ -190,7 +208,7 @@
                     // A blank row is appended after the loaded lines so the user can keep entering
                     // items.
                     vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
-                    MessageBox.Show("Chargement effectué avec succès");
+                    Afficher_bilan_devis(ecarts);
                     ShowDialog();
                 }
                 else
@@ -198,6 +216,65 @@
                     MessageBox.Show("Devis n° " + devis_id.ToString() + " non trouvé !");
                     Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+        /// <summary>
+        /// Reference to show for a line of elem_devis. With a blank ed_ref it is the first
+        /// ref_article row of the article, otherwise the row matching both the article and ra_id.
+        /// Returns null only when no row matches.
+        /// </summary>
+        object Reference_ligne_devis(DataRow ligne)
+        {
+            string filtre = "ra_art=" + ligne["ed_art"].ToString();
+            if (ligne["ed_ref"].ToString().Trim() != "")
+            {
+                filtre += " and ra_id=" + ligne["ed_ref"].ToString();
+            }
+            DataRow[] refs = Class_params.data.gestion_comm1.ref_article.Select(filtre);
+            if (refs.Length == 0) { return null; }
+            return refs[0]["ra_ref"];
+        }
+        /// <summary>
+        /// Compares the amount stored in the quote with the current price times the quantity.
+        /// Returns an empty string when they agree to within one cent, or when the article has no
+        /// current price. Example: 2 at 13.50 against a stored 24 gives a text with both amounts.
+        /// </summary>
+        string Ecart_prix_devis(decimal qte, decimal montant_devis, decimal prix_actuel)
+        {
+            if (prix_actuel == 0) { return ""; }
+            decimal montant_actuel = Math.Round(prix_actuel * qte, 2);
+            // HT and TVA may have been rounded separately, hence the tolerance of one cent.
+            if (Math.Abs(montant_actuel - montant_devis) <= 0.01m) { return ""; }
+            return montant_devis.ToString("0.00") + " au devis, " + montant_actuel.ToString("0.00") + " au prix actuel";
+        }
+        /// <summary>
+        /// Tells the user that the quote is loaded. When ecarts is not empty, the message lists its
+        /// first entries and the number of those left out, so the box stays within the screen.
+        /// </summary>
+        void Afficher_bilan_devis(List<string> ecarts)
+        {
+            try
+            {
+                if (ecarts.Count == 0)
+                {
+                    MessageBox.Show("Chargement effectué avec succès");
+                    return;
+                }
+                const int max_lignes = 15;
+                string message = "Devis chargé, lignes à vérifier :" + Environment.NewLine;
+                foreach (string ecart in ecarts.Take(max_lignes))
+                {
+                    message += Environment.NewLine + "- " + ecart;
+                }
+                if (ecarts.Count > max_lignes)
+                {
+                    message += Environment.NewLine + "- et " + (ecarts.Count - max_lignes).ToString() + " autre(s)";
+                }
+                MessageBox.Show(message, "DEVIS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
